A menu body is exposed only as one flat, mixed list of children, so anything that shows or drives a menu has to pick it apart itself. To move the highlight it must skip dividers, buttons and disabled items. To react to a hardware key it must find the button bound to that key. To list the entries it must filter out everything that is not an item. Every consumer ends up repeating the same type checks.

The menu should answer these questions itself. Enumerating, selecting and key handling would then follow one consistent rule. Parsing and the binary format stay exactly as they are.

Today the menu object does three things. It holds a `SelectAction` and a lazily created `Children` list. It fills that list from XML, turning "item", "div" and "btn" elements into `ScfMenuItem`, `ScfDivider` and `ScfButton` instances in document order. It writes and reads that list in a binary form, with a count followed by a type name and fields for each child. That is all it offers. It says nothing about which children a user can actually select, and nothing about which child answers a given key.

The data a renderer needs is already there. Each `ScfMenuItem` carries `Enabled`, and a disabled item parsed from XML comes back with `Enabled` false. Each `ScfButton` carries a `Key` of type `ScfButtonKey`, such as `ScfButtonKey.Home`. So the need is not new information. It is a consistent, shared way of reading the mixed list, so that each piece of code that walks a menu does not write its own loop with its own idea of what is selectable.

I want three capabilities on the menu. The first is a view of just the item children in order. The second is a lookup of the button bound to a key. The third is navigation that, given a position in `Children`, returns the next or previous enabled item, plus shortcuts for the first and last such item.

For the item view I return a `ReadOnlyCollection<ScfMenuItem>` built fresh on each access from `Children`. Returning a copied `List` would let callers think they are editing the menu when they are not. Exposing a live filtered list is not possible without a second backing store that could drift out of sync with `Children`. A read-only snapshot states the contract plainly: `Children` stays the one place to modify the menu, and `Items` is derived. This needs `System.Collections.ObjectModel` imported, and that import is the only structural change outside the new members.

Navigation works in indices into `Children` rather than indices into `Items`. A renderer has to lay out dividers and buttons too, so its natural cursor is a position in the full list. Translating between two index spaces would be an easy source of off-by-one bugs.

The search starts one step past the current index in the chosen direction. It returns the first child that is an `ScfMenuItem` with `Enabled` true, and -1 if it runs off either end. It does not wrap around. Whether the highlight wraps is a presentation choice, and a caller can get wrapping by falling back to the first or last selectable index when it receives -1. Baking wrapping in would take that choice away.

Edge cases follow from the loop bounds. Passing -1 with forward true searches from the very start, which is how the first selectable index is computed. Passing `Children.Count` with forward false searches from the very end, which gives the last. An empty menu, or one with only dividers, buttons and disabled items, yields -1 from all of these.

If a caller passes an index far outside the list, the first candidate already fails the `i >= 0 && i < Children.Count` test and the result is -1. There is no exception. A stale cursor therefore degrades to "nothing found" rather than crashing a display loop.

Here is a concrete example. Take a menu whose children are an enabled item A at 0, a divider at 1, a disabled item B at 2, an enabled item C at 3 and a Home button at 4.
- Today, none of these questions can be asked of the menu at all.
- With the change, the first selectable index is 0.
- Moving forward from 0 checks 1 (a divider) and 2 (a disabled item), then returns 3.
- Moving forward from 3 checks 4, which is a button, and then gives -1.
- Moving backward from 3 skips 2 and 1 and returns 0.
- The last selectable index is 3.
- `Items` yields A, B and C. It includes B, because it reports every item and not only the selectable ones.
- Looking up `ScfButtonKey.Home` returns the child at 4, and looking up a key with no button returns null.

The button lookup returns the first match in document order. That is the simplest deterministic rule if a page binds the same key twice. It matches how the list is built, since XML order is preserved. Returning null rather than throwing fits a device that routinely receives keys the current page does not handle.

None of this touches `DeserializeFromXml`, `SerializeObject` or `DeserializeObject`, so the XML parsing rules and the binary layout stay byte for byte the same. Existing uses keep working unchanged, such as indexing `Children` directly, reading `Children.Count` and checking `Enabled` and `Key`. Tests should load a menu like the example above and pin down several results:
- forward and backward results around the divider and the disabled item;
- -1 at both ends;
- -1 for an empty menu;
- that `Items` includes disabled items but excludes dividers and buttons;
- that `Items` cannot be modified;
- that the key lookup returns the first matching button, and null for an unbound key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.IO;
 
@@ -33,6 +34,27 @@
                     _children = new List<ScfObject>();
 
                 return _children;
+            }
+        }
+
+        /// <summary>
+        /// The menu item children in document order, without dividers and buttons. Disabled items are
+        /// included. This is a read-only snapshot; add or remove children through Children.
+        /// </summary>
+        public ReadOnlyCollection<ScfMenuItem> Items
+        {
+            get
+            {
+                List<ScfMenuItem> items = new List<ScfMenuItem>();
+
+                foreach (ScfObject o in Children)
+                {
+                    ScfMenuItem item = o as ScfMenuItem;
+                    if (item != null)
+                        items.Add(item);
+                }
+
+                return items.AsReadOnly();
             }
         }
 
@@ -105,5 +127,55 @@
                 _children.Add(o);
             }
         }
+
+        /// <summary>
+        /// Returns the first button child bound to the given key, or null if the menu has none.
+        /// </summary>
+        public ScfButton FindButton(ScfButtonKey key)
+        {
+            foreach (ScfObject o in Children)
+            {
+                ScfButton button = o as ScfButton;
+                if (button != null && button.Key == key)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index in Children of the first enabled menu item, or -1 if there is none.
+        /// </summary>
+        public int GetFirstSelectableIndex()
+        {
+            return GetNextSelectableIndex(-1, true);
+        }
+
+        /// <summary>
+        /// Returns the index in Children of the last enabled menu item, or -1 if there is none.
+        /// </summary>
+        public int GetLastSelectableIndex()
+        {
+            return GetNextSelectableIndex(Children.Count, false);
+        }
+
+        /// <summary>
+        /// Searches Children from the position after (or, when not moving forward, before) currentIndex
+        /// and returns the index of the next enabled menu item, skipping dividers, buttons and disabled
+        /// items. Returns -1 if there is none in that direction; the search does not wrap around.
+        /// </summary>
+        public int GetNextSelectableIndex(int currentIndex, bool forward)
+        {
+            int step = forward ? 1 : -1;
+
+            for (int i = currentIndex + step; i >= 0 && i < Children.Count; i += step)
+            {
+                ScfMenuItem item = Children[i] as ScfMenuItem;
+                if (item != null && item.Enabled)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
